Callers can only reach a counter record by already knowing its row index. Usually they know the counter's ID, so each one has to loop over the table itself. The data set should be able to select the record for a given counter ID and report whether one exists.

Every property on this class reads or writes `Tables[DefDB].Rows[CurrentRow]`, so the row that gets used depends entirely on the inherited `CurrentRow`. Nothing in the class turns a counter ID into a row position. A caller that wants the "PO" counter has to walk `Rows`, read the `"CounterID"` field, trim it the way the `CounterID` getter does, and then set `CurrentRow`. It is easy to get that slightly wrong, for example by forgetting the trim, in which case a stored `"PO  "` never matches `"PO"`.

I plan to add a lookup method to this class that moves `CurrentRow` to the first row whose ID matches and returns a bool. Storing a separate index or dictionary would go stale whenever rows are added or changed through the setters. A method that only returns an index would leave every caller doing the assignment itself. Setting `CurrentRow` directly fits how the class is meant to be used: select a row, then read the properties. `CurrentRow` is probably settable from the subclass, because the class comment already describes moving it.

The comparison trims both the stored value and the argument with `Strings.Trim`, so it matches what the `CounterID` getter would return. It stays case-sensitive, as the getter does not alter case. Rows whose `"CounterID"` is null are skipped through `DataRow.IsNull`, so they cannot break the search. When nothing matches, the method returns false and leaves `CurrentRow` alone, so a failed lookup never quietly switches which record the other properties touch. A null argument trims to an empty string and matches only a row whose stored ID is blank. The class comment gets a sentence about this second way of choosing the row.

Take rows with IDs `"INV  "` and `"PO"`. Today, asking for "PO" means writing the loop yourself. With the change, looking up `"PO"` sets `CurrentRow` to 1 and returns true, and looking up `" INV"` sets it to 0. Looking up `"inv"` returns false and `CurrentRow` keeps its previous value. A test should pin down the trim behaviour, the case-sensitivity, the unchanged row on a miss, and a null ID in an earlier row.

@@ -2,7 +2,8 @@
  * Exposes the columns of one row in the data set's "FenmeNoCounter" table as properties, with the
  * row chosen by the inherited CurrentRow. Each getter reads the field when it is called and each
  * setter writes straight into that row, so moving CurrentRow changes which record every property
- * reads and writes.
+ * reads and writes. FindCounter moves CurrentRow to the record with a given CounterID instead of a
+ * row index.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +22,29 @@
         public FenmeNoCounter()
             : base(DefDB)
         {
+        }
+
+        /// <summary>
+        /// Moves CurrentRow to the first row whose CounterID, trimmed as the CounterID property
+        /// reads it, equals the given ID. Returns false and leaves CurrentRow unchanged when no row
+        /// matches.
+        /// </summary>
+        public bool FindCounter(string counterID)
+        {
+            string wanted = Strings.Trim(counterID);
+            for (int i = 0; i < Tables[DefDB].Rows.Count; i++)
+            {
+                if (Tables[DefDB].Rows[i].IsNull("CounterID"))
+                {
+                    continue;
+                }
+                if (Strings.Trim(Conversions.ToString(Tables[DefDB].Rows[i]["CounterID"])) == wanted)
+                {
+                    CurrentRow = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string CounterID
